The under-12 survey tile shows only the latest score, so a carer cannot tell whether the child is doing better or worse than a week earlier. Show on the tile whether the score has risen or fallen since then, and give screen reader users the earlier score.

The tile makes one lookup, bounded by target_date_end, and puts the human-readable score into t2_.Text, coloured by md.ragColor. The accessibility label repeats that same text. Both describe a single moment. The survey is weekly, so its value to a carer lies largely in the movement between results, and nothing here carries that.

I make a second lookup of the same survey type with the bound moved back seven days, and compare the two scores. It belongs next to the first lookup, outside the returned action, so the action still only parses and sets text. An arrow after the score is enough visually. A separate line of text would need its own place in the layout, and recolouring the score would clash with the risk colour. The arrow only gives direction and does not claim that up is good. Since an arrow reads poorly aloud, the label names the earlier score instead, and I build it before the arrow is appended so the symbol stays out of speech.

Take 8 March as the selected day, with a score of 22 that day and 18 on 1 March. The bounds are midnight starting 9 March and midnight starting 2 March. Assuming ToHumanString prints plain numbers, the tile today shows "22" with the label "Survey Result 22"; it will show "22 ↑" with "Survey Result 22, previously 18". If the only survey is from 20 February, both lookups should find it, the scores match, and tile and label stay as they are now.

With no earlier survey there is also no arrow. Surveys less than a week apart may be compared with an older one, which I accept because the comparison is against the position a week before. Tests should pin down a rise, a fall, an equal score and a missing earlier survey, checking text and label in each. Two things still need checking: that the tile font has the arrow glyphs, and that the new label string gets translations.

@@ -102,6 +102,9 @@
 			var target_date_end = target_date.AddDays(1);
 
 			var latest_survey = dm.GetLatestJsonItemForType("Asthma-Under12-Survey", target_date_end);
+			// The result as it stood a week earlier, used to show which way the score has moved. If
+			// no survey was taken in the last week this finds the same survey again.
+			var previous_survey = dm.GetLatestJsonItemForType("Asthma-Under12-Survey", target_date_end.AddDays(-7));
 
 			return () =>
 			{
@@ -124,6 +127,19 @@
 
 				AccessibilityLabel = string.Format ("Survey Result {0}".Catalog ("Accessibility text"), t2_.Text);
 
+				if (previous_survey != null)
+				{
+					var previous_score = JsonConvert.DeserializeObject<AsthmaUnder12SurveyObject>(previous_survey.Value).score;
+					if (survey_obj.score != previous_score)
+					{
+						// The label is built before the arrow is added, so the arrow is not read out.
+						AccessibilityLabel = string.Format ("Survey Result {0}, previously {1}".Catalog ("Accessibility text"),
+							t2_.Text, md.ToHumanString(previous_score));
+						// Up or down arrow: the direction of the change only.
+						t2_.Text += survey_obj.score > previous_score ? " \u2191" : " \u2193";
+					}
+				}
+
 				InvalidateWidget();
 			};
 		}
